LevelSelectAnimator creates several short-lived callback objects for every element it plays. A level select screen with many paths and shortcuts therefore leaves steady garbage while its animations run, just when a collection pause would show. Playing an element should create no new callback objects in this class for its end notification. Each element reports its end once, and the order, timing and ended-handler results must stay as they are.

For each dequeued element, TryPlayAnimation builds a lambda that captures the element and the animator. That costs a closure object and an Action. When the lambda runs, it passes TryScheduleNextAnimation to mOnAnimationEndedParser as a method group, which creates another Action. None of the three outlives its step by much, so all of them become garbage while the sequence is still moving. The view adds paths, level shortcuts and totem icons to one animator, so a batch can probably be long.

The only thing that differs from one lambda to the next is the element. The animator plays one element at a time, so the element can sit in a field, mCurrentElement, set just before Animate is called. The callback then becomes an ordinary method, OnElementAnimationEnded, and one Action for it can be created in the constructor and handed to every element. The hang-up action depends on no element at all, so it gets the same treatment. I considered caching only the hang-up action, but that would leave the closure and its delegate, which are the larger part of the cost. Pooling callback objects per element would also work, but it is more machinery than a strictly serial sequence needs.

Take a batch of three elements that all animate and all report their end. Today that makes three closures, three callback Actions and three hang-up Actions, nine objects in all. With the fields it makes none during the run, because the two Actions already exist from construction. Now take a single element whose Animate returns false. Today callback() runs at once and gives the handler that element. Afterwards OnElementAnimationEnded runs at once and reads the same element from mCurrentElement, so the handler sees the same argument and its return value is used in the same way.

The subtle point is when the element is read. The lambda fixes it at creation, while the field is read when the callback arrives. For an element that reports once this makes no difference, since the next one starts only after that report. An element that called back a second time, after its successor had started, would now be reported as the successor. Such a call already advances the sequence out of turn today, so I treat one report per run as the contract and state it beside the field. The implementations of Animate still have to be checked against it. The field also holds on to the last element until another one plays, which is a single reference and acceptable.

A test should play several fake elements, mixing some that return true and call back later with some that return false, and assert that the handler receives each element once, in play order. It should also cover a handler that returns true and resumes through the hang-up action, and check that every element of one animator receives the same callback instance.

@@ -32,10 +32,24 @@
 		private float mIntervalBetweenAnimations;
 		private AnimationEndedHandler mOnAnimationEndedParser;
 		
+		/// <summary>
+		/// Created once and shared by all elements, so that playing an element allocates neither a
+		/// closure nor a new delegate for its end notification.
+		/// </summary>
+		private readonly Action mElementAnimationEndedCallback;
+		private readonly Action mHangUpAction;
+		/// <summary>
+		/// The element played last. The shared callback reads it when it runs, so each element must
+		/// report its end only once per run.
+		/// </summary>
+		private IAnimatableElement mCurrentElement;
+		
 		public LevelSelectAnimator(float intervalBetweenAnimations, AnimationEndedHandler animationEndedParser)
 		{
 			mIntervalBetweenAnimations = intervalBetweenAnimations;
 			mOnAnimationEndedParser = animationEndedParser;
+			mElementAnimationEndedCallback = OnElementAnimationEnded;
+			mHangUpAction = TryScheduleNextAnimation;
 		}
 		
 		public event Action AnimationsEnded;
@@ -75,18 +89,21 @@
 				bool isLast = mElementsQueue.Count == 1;
 				IAnimatableElement element = mElementsQueue.Dequeue();
 				
-				Action callback = ()=>{
-					// If the handler returns true, it owns the continuation and must call the
-					// hang-up action to keep the sequence going.
-					if(!mOnAnimationEndedParser(element, TryScheduleNextAnimation))
-						TryScheduleNextAnimation();
-				};
+				mCurrentElement = element;
 				
 				// An element that does not animate runs the callback at once, so the sequence
 				// never stalls on it.
-				if(!element.Animate(callback, mIntervalBetweenAnimations, isLast))
-					callback();
+				if(!element.Animate(mElementAnimationEndedCallback, mIntervalBetweenAnimations, isLast))
+					OnElementAnimationEnded();
 			}
+		}
+		
+		private void OnElementAnimationEnded()
+		{
+			// If the handler returns true, it owns the continuation and must call the
+			// hang-up action to keep the sequence going.
+			if(!mOnAnimationEndedParser(mCurrentElement, mHangUpAction))
+				TryScheduleNextAnimation();
 		}
 		
 		public void AddElement(IAnimatableElement element)
